If the first JSOX event ID is asked for while no HTTP request is being handled, ID lookup stays broken for the rest of the process, even inside normal requests. A single early event should not cost the audit log its numbering. Lookup should recover once the settings path is available. Until then, a missing or empty path should count as a failed lookup and use up no number.

The settings file path is fetched in the initializer of the static field _filePath, which dereferences HttpContext.Current directly. That ties a value that depends on the moment of the call to type initialization, which the runtime attempts only once. If the first use comes from a thread with no current request, the dereference throws, the type initializer fails, and .NET raises the same TypeInitializationException on every later use. The code that asks for an ID probably catches this and logs a 0, so the audit log would carry zeros until the process restarts.

There is a quieter variant. If a request exists but the DpmIniFile entry has not been stored yet, the initializer succeeds with null and that null is kept for good. The counter then runs against no settings path at all, even after the entry appears. Both cases have the same cause: one early answer is treated as final.

I want the path resolved when an ID is requested and remembered only once it is a usable string. The lookup belongs at the top of the Id getter, inside the lock and before the counter is looked at. Resolving it lazily further down, where the file is read, looks tempting but is riskier: if a failure there were swallowed, the counter could move to 1 without the stored value ever being loaded, and a later save would overwrite the real number. Throwing before anything touches _id keeps the failure clean. I prefer an InvalidOperationException to counting in memory without a path, because such numbers could repeat ones already handed out.

Take a file holding 41 and a first call from a background thread. Today that call fails and so does the next one, even when it comes from a request with the path set. With the lookup in the getter, the first call still fails, but the following one inside a request finds the path, reads 41 and returns 42. Now take a first call inside a request where the DpmIniFile entry is missing: today null is stored permanently, whereas afterwards the call throws, _filePath stays null and the next call tries again. An empty string is handled the same way. The visible difference is that a missing or empty path now gives a failed lookup instead of a number.

Once found, the path is kept, so a background thread can obtain IDs after any request has succeeded, and a later change to the application entry is still ignored. The lock already held in the getter covers the new assignment, so no extra synchronization is needed. A test should pin down the recovery: a call with no current context fails, then a call with a context and a file holding 41 returns 42. A second should check that a missing entry fails without advancing the counter.

@@ -703,6 +703,10 @@
 			{
 				lock (_lockObj)
 				{
+					// This comes before anything touches the counter, so a call that cannot find the
+					// settings file uses up no ID and the next call starts from the stored value.
+					EnsureFilePath();
+
 					// The file is read only while the in-memory counter is 0, which in practice
 					// means once per process. If the file holds 41, the first call returns 42 and
 					// writes 42.
@@ -769,10 +773,34 @@
 		private static string _key = "EventID";
 		private uint _id;
 		/// <summary>
-		/// Read from the application state of the current HTTP request the first time the type is
-		/// used, so that first use must happen while a request is being handled.
+		/// Set by EnsureFilePath, and null until a call finds the path. It has no initializer on
+		/// purpose: a failed type initializer is never run again, so one early call outside a
+		/// request would disable the generator for the whole process.
 		/// </summary>
-		private static string _filePath = HttpContext.Current.Application["DpmIniFile"] as string;
+		private static string _filePath;
+
+		/// <summary>
+		/// Takes the settings file path from the application state of the current HTTP request and
+		/// keeps it once found. Throws while the path is not available, and the next call tries
+		/// again. The caller must hold _lockObj.
+		/// </summary>
+		private static void EnsureFilePath()
+		{
+			if (_filePath != null)
+			{
+				return;
+			}
+
+			HttpContext context = HttpContext.Current;
+			string path = context != null ? context.Application["DpmIniFile"] as string : null;
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new InvalidOperationException("The settings file path for the jsox event id is not available.");
+			}
+
+			_filePath = path;
+		}
+
 		private static object _lockObj = new object();
 		/// <summary>
 		/// 2u &lt;&lt; 30 equals 2^31, or 2,147,483,648.
